RenameEntityStorage does several jobs in one body: it looks up the table attribute, validates the two names, checks whether the old table exists, and builds and runs the SQL. The old and new names are never named as such; they appear as repeated type.Name and attribute.Name reads that a comment has to explain. Please simplify the method so the rename reads as a short sequence of steps with the two names clearly told apart. Its documentation should state when it throws. Behaviour must stay the same: same exceptions, messages, order of checks and SQL.

RenameEntityStorage takes its information from the entity type. The type's own name is the table as it exists today, and the name on its TableAttribute is the table as it should be called. The method checks that the attribute is there, checks that the two names differ, asks whether the old table exists, and finally formats and executes an ALTER TABLE statement. All of that is correct, but it sits in one body, and the actual operation, renaming one table to another, only shows up at the very end.

The awkward part is that the two names have no names of their own. The current table name is spelled type.Name in the missing-attribute message, the comparison, the existence check and the script, while the target is attribute.Name in the comparison and the script. Only the comment above the lookup says which is which. In a migration, swapping the two is the mistake that matters most, so I want the distinction to live in the identifiers and the comment to say only where each one comes from.

I therefore hold the pair in two locals, currentName and newName, and move the details behind two private helpers. GetNewTableName finds the attribute, rejects the two invalid cases and returns the target name. RenameTable formats and runs the statement. What remains in the public method is the pair of names, the existence check and the rename, which is the whole story at one level of detail.

I considered introducing only the locals and leaving everything inline. That would cure the repetition, but the two validation blocks would still stand between the names and the place they are used. Going the other way and splitting each check into its own method seems too much, because both checks answer one question: does this type supply a usable new name? Keeping them together also keeps their order fixed, with the null check ahead of any read of attribute.Name.

Take an entity class CustomerEntity whose attribute says Customers. Today the comparison finds the names different, DoesTableExist is asked about CustomerEntity, and if that table is there the script is ALTER TABLE CustomerEntity RENAME TO Customers. With the new shape, currentName is CustomerEntity, GetNewTableName returns Customers, the same existence question is asked, and RenameTable produces the identical string. If the CustomerEntity table is already gone, both versions do nothing, so repeating the call remains harmless.

Now take a class Order whose attribute says ORDER. The comparison uses OrdinalIgnoreCase, so the present code throws InvalidOperationException with the text about the new table name having to be different, before it touches the database. GetNewTableName makes the same comparison and throws the same text, and since it runs before DoesTableExist, the database is still not consulted. A class without the attribute fails earlier still, with its type name at the front of the message, exactly as now. An attribute with a null name compares as different today and is carried through to the script; I leave that alone, because tightening it would be a change of behaviour.

Moving the throws into a helper has one cost: somebody reading the public method no longer sees that it can throw. I make up for that with an exception entry in its documentation covering both cases, the missing attribute and a name that matches the type name apart from case. The existing comments move along with the code they describe, so the remark about case sits beside the comparison and the remark about unquoted names sits beside the script. The one about a missing old table stays at the existence check.

DoesTableExist gets a small simplification in the same spirit. GetTableInfo in SQLite-net returns a list of columns, so asking for Count > 0 says the same as Any() without going through a LINQ extension. An unknown table gives an empty list and false; a table with three columns gives true, either way. The System.Linq import then has no purpose and can go; if anything else did depend on it, the compiler would say so at once. GetTypeInfo and GetCustomAttribute come from System.Reflection, so that import has to stay.

Callers need no adjustment. A migration script constructs the migrator from a connection, and neither that construction nor the signature of RenameEntityStorage changes; both helpers are private. Tests worth having would pin the behaviour, not the structure: an existing table ends up under the attribute's name with its rows intact, a second call is a no-op, a type without the attribute throws with its name in the message, and a case-only difference throws while leaving the table as it was. An in-memory SQLite connection should be enough for all four, and they should pass equally before and after this work.

@@ -1,6 +1,5 @@
 using System;
 using System.Reflection;
-using System.Linq;
 using PrineVan.Mobile.Core.Storage.Orm;
 using PrineVan.Mobile.Core.Storage.Orm.Entity.Migration;
 using SQLite;
@@ -35,29 +34,20 @@
         /// for the proper mapping and consumption to new entity definitions.
         /// </summary>
         /// <typeparam name="TEntity">The type of the entity.</typeparam>
+        /// <exception cref="InvalidOperationException">
+        /// The entity has no TableAttribute, or the attribute's name equals the type name ignoring case.
+        /// </exception>
         public void RenameEntityStorage<TEntity>()
             where TEntity : IEntity
         {
-            Type type = typeof(TEntity);
-
             // The type name is the current table name and the TableAttribute name is the new one.
-            TableAttribute attribute = type.GetTypeInfo().GetCustomAttribute<TableAttribute>();
-
-            if (attribute == null)
-                throw new InvalidOperationException(type.Name + " requires an TableAttribute to migrate");
-
-            // The names are compared ignoring case; a rename that only changes case is rejected.
-            if (type.Name.Equals(attribute.Name, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("The new table name must be different then the current table name.");
+            string currentName = typeof(TEntity).Name;
+            string newName = GetNewTableName(typeof(TEntity));
 
             // When the table under the old name is missing, nothing happens, so the call can be
             // repeated after the rename has succeeded.
-            if(DoesTableExist(type.Name))
-            {
-                // Neither name is quoted, so both must be plain SQL identifiers.
-                string script = string.Format("ALTER TABLE {0} RENAME TO {1}", type.Name, attribute.Name);
-                this.Connection.Execute(script);
-            }
+            if (DoesTableExist(currentName))
+                RenameTable(currentName, newName);
         }
 
         /// <summary>
@@ -76,9 +66,34 @@
 
         #region Private Helpers
 
+        /// <summary>
+        /// Gets the name that the entity's table is to be renamed to,
+        /// after checking that the entity type allows a rename.
+        /// </summary>
+        private static string GetNewTableName(Type type)
+        {
+            TableAttribute attribute = type.GetTypeInfo().GetCustomAttribute<TableAttribute>();
+
+            if (attribute == null)
+                throw new InvalidOperationException(type.Name + " requires an TableAttribute to migrate");
+
+            // The names are compared ignoring case; a rename that only changes case is rejected.
+            if (type.Name.Equals(attribute.Name, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("The new table name must be different then the current table name.");
+
+            return attribute.Name;
+        }
+
         private bool DoesTableExist(string table)
         {
-            return Connection.GetTableInfo(table).Any();
+            return Connection.GetTableInfo(table).Count > 0;
+        }
+
+        private void RenameTable(string currentName, string newName)
+        {
+            // Neither name is quoted, so both must be plain SQL identifiers.
+            string script = string.Format("ALTER TABLE {0} RENAME TO {1}", currentName, newName);
+            Connection.Execute(script);
         }
 
         #endregion
